The compressor accepts data sent to it, both per name through ReceiveIndividualData and as a whole block with a repeat count through ReceiveData, but it discards everything. Nothing that displays or checks this block can find out what was last delivered. Please make the latest data readable afterwards: the individual data by the name it came with, and the block together with its count. What is read back must not change if the sender reuses its list, and readers must not be able to alter it. It must not become part of saved designs, and deliveries accepted today must still be accepted.

Both receiving methods have empty bodies today. ReceiveIndividualData takes a list and a name, ReceiveData takes a list and a repcount, and each returns without touching its arguments. The header comment says as much: the data callbacks have empty bodies and the class has no fields of its own. So the need follows directly from the code. A caller can deliver values, the call succeeds, and from then on there is no place in this class where those values can be found.

The smallest useful answer is to remember the most recent delivery of each kind and offer a way to ask for it. The two kinds differ, so I keep them apart. Individual data arrives with a name, and a later delivery for one name should not displace what came for another, which calls for a table keyed by name. The block has no name, only a count, so one list and one integer are enough. I do not try to derive named entries from a block, because nothing in these lines says how a block would be divided, and guessing would give readers wrong numbers.

Storing the reference that comes in would be shorter, but it is fragile. If the sender clears and refills one ArrayList for every delivery, which is probably a common way to do it, the kept data would change under the reader. So I copy the list on arrival and wrap the copy with ArrayList.ReadOnly. That also settles the other direction: a reader that tries to add to or overwrite the result gets a NotSupportedException instead of silently altering what the next reader sees. The copy is shallow, which is right for boxed numbers. If mutable objects are ever passed as elements, those would still be shared.

Take a list holding -20.0 and -6.0, delivered with the name "Left", after which the sender clears its list. Under the present lines the call does nothing, and there is nothing to ask afterwards. Under the new lines, GetReceivedIndividualData("Left") returns a list of two elements, -20.0 and -6.0, and clearing the sender's list has no effect on it. Asking for "Right", which never received anything, returns null. A second delivery for "Left" with the single value -3.0 replaces the earlier two instead of appending to them.

For the block, suppose ReceiveData is called with the three values 1, 2 and 3 and a repcount of 4. Today all of that is lost. Afterwards GetReceivedData hands back the three values and sets its out argument to 4. I return the count with the list rather than through a separate property, because the number says little without the block it came with. Before any delivery the list is null and the count is 0. The count is passed on exactly as it came, with no check or interpretation.

Null arguments need care, since the empty bodies accept them today and must go on doing so. A Hashtable throws on a null key, so a null name returns early and keeps nothing, as no reader could ask for it anyway. Looking up a null name returns null for the same reason. A null list is a legitimate delivery of nothing: the copying helper returns null for it, so that name, or the block, then reads as having no data. Keeping older values there would suggest that they were still the latest.

Saved designs are the other thing to protect. The class is marked Serializable and its header leaves serialization to BaseAlgorithm. Received data describes a running session, so all three new fields carry NonSerialized, and I put nothing into any serialization data. The table is created in a field initializer, which runs ahead of the constructor body, so it is there before any callback can arrive. The header comment becomes false on two counts, the absence of fields and the empty callbacks, so it has to be reworded as well.

Threading deserves a remark. Deliveries may come from a communication thread while a display reads; that is probably so in some setups, but still has to be checked. Hashtable tolerates one writer alongside several readers, which suits the individual data. The block and its count are two separate assignments, so a reader on another thread could briefly pair a new list with an old count. I accept that rather than introduce locking without a known need.

A test should pin down that names stay independent, that a later delivery replaces an earlier one, that changing the sender's list leaves the kept data alone, and that the returned list refuses changes. It should also cover the null name, the null list and the state before any delivery, and check that the block comes back with its own count. A save and reload after a delivery should come back with no received data.

@@ -1,8 +1,9 @@
 /*
  * Declares a standard stereo peaking compressor algorithm that combines per-channel external
- * detector inputs with a single gain output, so it has four inputs and three outputs. With no
- * fields of its own it leaves serialization to BaseAlgorithm. Its overrides return fixed values
- * and its data callbacks have empty bodies.
+ * detector inputs with a single gain output, so it has four inputs and three outputs. It keeps
+ * the data it last received so that it can be read back, but does not save it: serialization is
+ * left to BaseAlgorithm. ReadCallBack has an empty body, and the overrides that return a value
+ * return fixed ones.
  */
 namespace EvviNex.Compressor.Standard.Peaking_Processors
 {
@@ -24,6 +25,16 @@
     [Serializable]
     public class StdPeakingCompressorExtDetExpGainAlg : BaseAlgorithm, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S, IPeakStdCompressor, IIndividualStdPeakCompressorPack
     {
+        // Data last received. It belongs to the running session, so it is never serialized.
+        [NonSerialized]
+        private readonly Hashtable individualData = new Hashtable();
+
+        [NonSerialized]
+        private ArrayList lastData;
+
+        [NonSerialized]
+        private int lastRepCount;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StdPeakingCompressorExtDetExpGainAlg()
         {
@@ -56,11 +67,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReceiveIndividualData(ArrayList arr, string name)
         {
+            if (name == null)
+            {
+                return;
+            }
+            individualData[name] = CopyReceived(arr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ReceiveData(ArrayList dataarr, int repcount)
         {
+            lastData = CopyReceived(dataarr);
+            lastRepCount = repcount;
+        }
+
+        /// <summary>
+        /// Returns a read-only copy of the data last received under this name, or null if none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ArrayList GetReceivedIndividualData(string name)
+        {
+            return name == null ? null : (ArrayList)individualData[name];
+        }
+
+        /// <summary>
+        /// Returns a read-only copy of the block last received, or null if none, with its count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ArrayList GetReceivedData(out int repcount)
+        {
+            repcount = lastRepCount;
+            return lastData;
+        }
+
+        // Copies the list because the sender may reuse it for the next delivery.
+        private static ArrayList CopyReceived(ArrayList data)
+        {
+            return data == null ? null : ArrayList.ReadOnly(new ArrayList(data));
         }
 
         // Always null, so readers of Code need to handle that.
